Formula text produced by GenerateScipt goes wrong when a reference name also turns up where it is not a reference. A name standing as a separate word inside a quoted string gets rewritten, and so does one inside a string value that has just been inlined. Names are also read as patterns, so a dot matches any character, and a dollar sign in an inlined value can lose text. The compiled expression then compares against the wrong text. References should be resolved only where the formula itself uses them, and quoted text and inlined values should come through exactly as written. Spacing and placeholder numbering must stay as they are.

GenerateScipt turns a formula into Visual Basic expression text in two stages. It first puts spaces around operators, brackets and commas so that each identifier stands between spaces. It then walks the references and, for each one, runs a regular expression over the whole expression to swap the identifier for a value, a quoted enum name or an "xxx" placeholder. The first stage knows about string literals, because it splits on quotes and leaves the odd parts alone. The second stage has lost that knowledge, since the parts are already glued back into one string.

That gap is the main cause of the trouble. Take the formula MODE="to LINE side" and LINE>5, with LINE at index 0 of usedBlocks and MODE at index 1. Spacing gives a text in which LINE stands between two spaces twice, once in the literal and once as a real operand. The present replacement cannot tell them apart, so the result is xxx1 = "to xxx0 side" and xxx0 > 5. The comparison is now against a string nobody wrote. With the new code the same formula gives xxx1 = "to LINE side" and xxx0 > 5.

The second cause is that the replacements run one after another on the same text. Suppose NAME is a string parameter that is not in usedBlocks and currently holds bay LINE north, and the formula is NAME=LINE with LINE again at index 0. The first pass inlines the value, and the second pass finds LINE inside it, giving "bay xxx0 north" = xxx0. The outcome even depends on the order of the reference list: with LINE handled first, the inlined value would survive. The new code gives "bay LINE north" = xxx0 in either order.

The third cause is the way text is handed to the regular expression engine. The Id is concatenated into the pattern unescaped, so an Id of I.MAX also matches the token I1MAX. The inlined value is concatenated into the replacement string, where a dollar sign has its own meaning. A string value of K$1 comes out as K followed by a space, because $1 refers to the first captured group, which is the leading space. Enum keys and the last segment of an enum Path go through the same kind of replacement string.

All of these go away if I separate deciding what a reference becomes from putting it into the text. The Param and Enum loops only record, per Id, the script text that belongs there. When both loops are done, the formula is read once and every matching token is looked up in that table. Since inserted text is never read again, one value cannot be altered by another reference.

To keep literals out of it, I hold on to the array that the split on quotes already produces instead of joining it straight after spacing. The even parts are spaced in place, the odd ones stay untouched, and the final loop substitutes only in the even parts while it builds the result. A formula without quotes is simply an array with one even part, so the separate branch that repeats the whole chain of Replace calls is no longer needed.

I considered keeping the sequential replacements and only escaping the Id and the value. That would cure the dot and the dollar sign, but both examples with LINE would still fail. I also considered one pattern that recognises quoted strings and skips them. It would work, but it would be a second way of finding literals beside the split, and the two could disagree on an unclosed quote. Reusing the parts keeps one rule for what counts as quoted.

Splitting each part on spaces and looking up every word would be simpler than a pattern. The catch is that an Id containing a space can match today and would stop matching then. I doubt such Ids exist, but I have no reason to break them. An alternation of the escaped Ids, bounded by a lookbehind and a lookahead for a space, keeps the present whole-token rule. If one Id is the beginning of another, the lookahead rejects the short one and the engine tries the longer.

The spacing of the output has to stay the same, because other code probably searches the generated text for the placeholders. Today the numeric case puts back both captured spaces and adds its own around the brackets, so a value of 1.5 gives a space, then space-bracket-space-value-space-bracket-space, then a space. The lookarounds do not consume the bounding spaces, and the recorded text for a number still carries its own inner spaces, so the total is equal. For a placeholder the recorded text is just xxx plus the index, and the spaces on either side remain where they are.

Precedence between references with the same Id also needs care. At present the first Param reference that produces a replacement consumes the token, later ones find nothing, and Enum references come last. The table keeps that: an Id that is already recorded is skipped, and Params are recorded before Enums. A Param reference with a null target records nothing, so its name stays in the text, or an Enum reference with the same Id can still claim it. A target whose data type has no case in the switch likewise records nothing.

Matching ignores case today, and the table must agree with the pattern on that or a lookup could miss. I use an ordinal case-insensitive comparer for the table and the culture-invariant option for the pattern. This has one small visible effect: under Turkish regional settings, line and LINE do not match today because of the dotted and dotless i, and they will match afterwards. For identifiers that is what I would expect anyway.

Two boundary cases deserve attention. An empty table would produce an empty alternation, which matches the gap between two adjacent spaces and then fails on lookup, so the helper returns the text as it came when there is nothing to replace. This is reachable, for instance when every Param target is null and there are no Enum references. The other case is an unclosed quote. The present loop writes a closing quote after every odd part, including a last one that never had its own, and the rebuilding loop does the same. I do not want to change how malformed formulas look as part of this.

An identifier that touches a quote directly, with no space between, is not matched today, and it is still not matched when the parts are searched separately, because the end of a part is not a space. A doubled quote inside a literal also holds up: it splits into an empty even part between two odd ones, there is nothing to replace in the empty part, and the quotes are written back as they were.

Tests should pin down the two LINE examples exactly, the second with both orders of the reference list. They should also cover an Id with a dot next to a similar token, a string value and an enum name containing a dollar sign, a lower-case use of an upper-case Id, and two references sharing an Id. Finally, a plain arithmetic formula mixing an inlined number and a placeholder should be compared character by character with today's output, since spacing is the easiest thing to disturb here.

@@ -101,7 +101,8 @@
         /// there is no formula, the quoted or bracketed formula when it has no references, or the
         /// formula with its references rewritten. A reference to a block at index N of usedBlocks
         /// becomes " xxxN ", so usedBlocks must list the blocks in the order that the generated
-        /// code expects them.
+        /// code expects them. Text inside double quotes in the formula and text that has been
+        /// inlined are never searched for references.
         /// </summary>
         public static string GenerateScipt(this Block block, List<Block> usedBlocks, bool isEnableFormula = false)
         {
@@ -205,33 +206,25 @@
             // Only the even parts get operator spacing, so a="x-y" becomes a = "x-y" with the text
             // inside the literal unchanged.
             var parts = exp.Split('"');
-            var spacedExp = "";
-            if (parts.Length > 1)
-            {
-                for (int y = 0; y < parts.Length; y++)
-                {
-                    if (y % 2 != 1)
-                    {
-                        // Surrounding every operator, bracket and comma with spaces makes each
-                        // identifier a token bounded by single spaces. ".contains" gets only a
-                        // leading space, so the method call stays attached to its name.
-                        parts[y] = parts[y].Replace("=", " = ").Replace("(", " ( ").Replace(")", " ) ").Replace("<", " < ").Replace(">", " > ").Replace(",", " , ").Replace("+", " + ").Replace("*", " * ").Replace("-", " - ").Replace("/", " / ").Replace("^", " ^ ").Replace(".contains", " .contains");
-                        spacedExp = spacedExp + parts[y];
-                    }
-                    else
-                        spacedExp = spacedExp + "\"" + parts[y] + "\"";
-                }
-                exp = spacedExp;
-            }
-            else
-            {
-                exp = exp.Replace("=", " = ").Replace("(", " ( ").Replace(")", " ) ").Replace("<", " < ").Replace(">", " > ").Replace(",", " , ").Replace("+", " + ").Replace("*", " * ").Replace("-", " - ").Replace("/", " / ").Replace("^", " ^ ").Replace(".contains", " .contains");
-            }
-            // Each Param reference is found case-insensitively as a whole space-bounded token. A
-            // token that is only part of a longer identifier does not match.
+            for (int y = 0; y < parts.Length; y += 2)
+            {
+                // Surrounding every operator, bracket and comma with spaces makes each
+                // identifier a token bounded by single spaces. ".contains" gets only a
+                // leading space, so the method call stays attached to its name.
+                parts[y] = parts[y].Replace("=", " = ").Replace("(", " ( ").Replace(")", " ) ").Replace("<", " < ").Replace(">", " > ").Replace(",", " , ").Replace("+", " + ").Replace("*", " * ").Replace("-", " - ").Replace("/", " / ").Replace("^", " ^ ").Replace(".contains", " .contains");
+            }
+
+            // The loops below only record the script text for each reference Id; the formula is
+            // rewritten once, after both. The first reference that records an Id decides its text,
+            // and Param references come before Enum references.
+            var replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int p = 0; p < pRef.Count; p++)
             {
                 var refe = pRef[p];
+                if (replacements.ContainsKey(refe.Id))
+                {
+                    continue;
+                }
                 var id = usedBlocks.IndexOf(refe.Target);
                 // A target that is not in usedBlocks has its current value inlined, using the same
                 // formatting as the literal branch. A null target is skipped, and its name stays
@@ -246,22 +239,19 @@
                     {
                         case RioDataTypes.String:
                             {
-                                // In this pattern, p1 and p3 capture the surrounding spaces and
-                                // put them back, so the neighbouring tokens stay separated after
-                                // the replacement.
-                                exp = new Regex(@"(?<p1>[ ])(?<p2>(?i:" + refe.Id + "))(?<p3>[ ])").Replace(exp, @"${p1}" + "\"" + refe.Target.Data.ValueContent.SText + "\"" + "${p3}");
+                                replacements[refe.Id] = "\"" + refe.Target.Data.ValueContent.SText + "\"";
                                 break;
                             }
 
                         case RioDataTypes.Enumeration:
                             {
                                 var enumeration = refe.Target.Data as _Enumeration;
-                                exp = new Regex(@"(?<p1>[ ])(?<p2>(?i:" + refe.Id + "))(?<p3>[ ])").Replace(exp, @"${p1}" + "\"" + enumeration.EnumKey + "\"" + "${p3}");
+                                replacements[refe.Id] = "\"" + enumeration.EnumKey + "\"";
                                 break;
                             }
                         case RioDataTypes.Boolean:
                             {
-                                exp = new Regex(@"(?<p1>[ ])(?<p2>(?i:" + refe.Id + "))(?<p3>[ ])").Replace(exp, @"${p1}" + refe.Target.Data.ValueBool.ToString() + "${p3}");
+                                replacements[refe.Id] = refe.Target.Data.ValueBool.ToString();
                                 break;
                             }
                         case RioDataTypes.Integer:
@@ -273,7 +263,7 @@
                                     val = val / Constants.GlobalFrequencyForLoadXRio;
                                 }
 
-                                exp = new Regex(@"(?<p1>[ ])(?<p2>(?i:" + refe.Id + "))(?<p3>[ ])").Replace(exp, @"${p1} ( " + val.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ) ${p3}");
+                                replacements[refe.Id] = " ( " + val.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ) ";
                                 break;
                             }
                     }
@@ -281,7 +271,8 @@
                 else
                 {
                     // For a target at index 3 of usedBlocks, the token becomes " xxx3 ".
-                    exp = Regex.Replace(exp, " " + refe.Id + " ", " xxx" + id + " ", RegexOptions.IgnoreCase);
+                    // The spaces around the token stay in the formula and are not recorded here.
+                    replacements[refe.Id] = "xxx" + id;
                 }
             }
             // Each Enum reference is replaced by the last dot-separated segment of its Path, in
@@ -293,9 +284,43 @@
                 var enumId = refe.Id;
                 var Paths = refe.Path.Split('.');
                 var enumName = Paths.Count() > 0 ? Paths.Last().ToString() : enumId;
-                exp = new Regex(@"(?<p1>[ ])(?<p2>(?i:" + enumId + "))(?<p3>[ ])").Replace(exp, @"${p1}" + "\"" + enumName + "\"" + "${p3}");
+                if (!replacements.ContainsKey(enumId))
+                {
+                    replacements[enumId] = "\"" + enumName + "\"";
+                }
+            }
+
+            // The formula is put together again. Only the even parts are searched for references;
+            // the odd parts are string literals and go back unchanged between their quotes.
+            exp = "";
+            for (int y = 0; y < parts.Length; y++)
+            {
+                if (y % 2 != 1)
+                    exp = exp + ReplaceReferenceTokens(parts[y], replacements);
+                else
+                    exp = exp + "\"" + parts[y] + "\"";
             }
             return exp;
+        }
+
+        /// <summary>
+        /// Replaces each space-bounded token that equals a key of replacements, ignoring case, with
+        /// the text recorded for it. A token that is only part of a longer identifier does not
+        /// match. The text is read once, so inserted text is never searched again.
+        /// </summary>
+        private static string ReplaceReferenceTokens(string text, Dictionary<string, string> replacements)
+        {
+            // Without keys the pattern would match the gap between two adjacent spaces.
+            if (replacements.Count == 0)
+            {
+                return text;
+            }
+
+            // The lookarounds check the surrounding spaces without consuming them, so the
+            // neighbouring tokens stay separated. Escaping makes a '.' in an Id match only a '.'.
+            var ids = string.Join("|", replacements.Keys.Select(key => Regex.Escape(key)));
+            return Regex.Replace(text, "(?<= )(?:" + ids + ")(?= )", match => replacements[match.Value],
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
